After a player enhances an item and the enhance dialog closes, the equipment detail window redraws with the new attribute values only. Nothing tells the player what the enhancement did, because the earlier numbers are gone by then. The window should show, for each attribute the enhancement changed, the value before and the value after, and mark attributes the item did not have before. Unchanged attributes should read as they do today. The comparison should belong to that item alone and disappear once the window is closed or another item is drawn.

The detail window draws an item's attributes by copying two strings: m_ItemDetailHeader gets m_Item.GetAttributeHeader and m_ItemDetailValue gets m_Item.GetAttributeValue. That is a picture of the present only. When the enhance dialog reports a change, the item is fetched again by its InvId, and CBDoneCheckIsItemEquiped notifies OnUpdateEnhace and calls UpdateData, which overwrites the old numbers with the new ones.

So the player who has just enhanced something comes back to a window that looks like any other view of the item. To learn what was gained they must remember the earlier figures. This window is the right place to help, because it both opens the dialog and redraws afterwards, so it stands on each side of the change.

The first question is when to record the old state. At redraw time it is too late: m_Item has been replaced, and the dialog has probably worked on the very slot object handed to it through SetItemSlot, so even the old reference may already carry the new figures. I therefore take the strings before SetItemSlot is called and keep them as split rows. Keeping a second ItemSlot reference would be shorter but would rest on the dialog never touching that object.

Reading the old numbers back from the label's Text is the other tempting shortcut. It fails on the second enhancement in a row, because the label would then already hold a comparison, and the next one would be built on top of it. Asking the item itself gives clean values every time, so a second round compares against where the first one ended.

The recorded rows stay in a local called before until the dialog closes, and only become m_EnhancedFrom when the callback receives true. If the player backs out without a change, the field is not touched, so a comparison from an earlier enhancement stays valid and the window goes on showing what it showed. If several enhancements happen inside one dialog session, the comparison covers all of them together, which matches what the player did since last seeing this window.

For pairing rows I match on the label and not on the position. An enhancement may introduce an attribute in the middle of the list, and pairing by index would then set one attribute's old value against another's new value. TakeRow finds the first unclaimed old row with the same trimmed label and claims it, so two rows with an identical label are paired in order instead of both meeting the first one.

Take labels of ATK and DEF with values 10 and 5, where enhancing raises the first to 15. Today the value text becomes 15 on the first row and 5 on the second. With the comparison the first row reads 10 > 15 and the second still reads 5, since its trimmed old and new values are equal and the row is returned untouched.

Now suppose the same enhancement also adds a HP row worth 30 between the two. Today the values read 15, 30 and 5. With matching by label they read 10 > 15, then - > 30, then 5. The dash says the item had no such value before, and DEF is still recognised as unchanged although it has moved down. An attribute that vanished would get no row, because the rows follow the new item.

All of this assumes that the header and value strings hold one row per line, in step with each other. That is probably so, given that one text sits beside the other, but it still has to be checked against ItemSlot. I do not want a wrong guess to garble the window, so if either side has a different number of labels and values, GetValueText returns the plain attribute text. Rows with a blank label or a blank value are also left alone, which covers a trailing newline.

The special effect name is appended to the header label after the attribute header is set. The snapshot uses GetAttributeHeader directly, so that suffix never enters the matching and cannot upset the row counts. The header text itself is drawn as before; only the value column changes.

The comparison must not leak onto other items. UpdateData drops it when its InvId differs from that of the item being drawn, and I compare InvId because the slot is fetched again after enhancing, so object identity would discard the comparison at the moment it is needed. Hide clears it as well, so reopening the window gives the ordinary view. Going from the enhanced item to another and back also gives the plain text, as drawing the other item has dropped it.

One ordering detail needs care. OnUpdateEnhace runs before the final UpdateData, and a listener may well refresh its screen by hiding and showing this window; PrepareEquipment does call Hide and Show on its remove window. Hide would wipe the comparison just before it is drawn. CBDoneCheckIsItemEquiped therefore holds it across the notification and puts it back only if IsShow is true. If the listener has switched to another item, the InvId check in UpdateData still discards it.

The public methods keep their signatures and the order of notification and redraw stays, so callers have nothing to adapt. The visible difference is the wider value text on changed rows after an enhancement. The separator is a plain > and the placeholder a plain dash, which the font probably contains, but both the glyphs and the room in the value column deserve a look on the real prefab.

A test should pin down the row text first: a changed value, an unchanged one, an attribute inserted in the middle, duplicate labels, and a label count that does not fit the value count, which must yield the raw attribute text. After that come the lifetimes: cancelling the dialog leaves the text alone, two enhancements in a row compare against the middle state, hiding clears the comparison, drawing another InvId clears it, and a listener that hides and reshows the window during OnUpdateEnhace still ends with the comparison on screen.

@@ -3,13 +3,53 @@
  * bInit, and is called from both Start and Show, so binding happens whichever runs first. Show
  * activates and redraws only when m_Item differs from the last drawn m_nOldItem, and Hide clears
  * m_nOldItem so the next Show redraws. The enhance button, unlocked once map "10" is passed, opens
- * the enhance dialog and hides the whole root until it closes.
+ * the enhance dialog and hides the whole root until it closes. After an enhancement the changed
+ * attributes are drawn as "before > after" until the window is hidden or draws another item.
  */
 using System;
 using UnityEngine;
 
 public partial class EquipmentDetailWindows:MonoBehaviour
 {
+	private const string VALUE_SEPARATOR = " > ";
+	private const string NO_VALUE = "-";
+
+	// The attribute rows of an item as text, so they survive later changes to the ItemSlot.
+	private class AttributeSnapshot
+	{
+		public readonly string InvId;
+		public readonly string[] Labels;
+		public readonly string[] Values;
+
+		public AttributeSnapshot (ItemSlot item)
+		{
+			InvId = item.InvId;
+			Labels = item.GetAttributeHeader ().Split ('\n');
+			Values = item.GetAttributeValue ().Split ('\n');
+		}
+
+		public bool HasLabelPerValue ()
+		{
+			return Labels.Length == Values.Length;
+		}
+
+		// Finds the first row with this label that is not taken yet and takes it. Returns -1 if
+		// there is none.
+		public int TakeRow (string label, bool[] taken)
+		{
+			for (int i = 0; i < Labels.Length; i++) {
+				if (!taken [i] && Labels [i].Trim () == label) {
+					taken [i] = true;
+					return i;
+				}
+			}
+			return -1;
+		}
+	}
+
+	// The attributes before the last enhancement, or null when there is nothing to compare.
+	private AttributeSnapshot m_EnhancedFrom;
+
 	public string GetItemShowInvId ()
 	{
 		return m_Item.InvId;
@@ -91,10 +131,14 @@
 	private void UpdateData ()
 	{
 		m_nOldItem = m_Item;
+		// A comparison belongs to one inventory item, so drawing another item drops it.
+		if (m_EnhancedFrom != null && m_EnhancedFrom.InvId != m_Item.InvId) {
+			m_EnhancedFrom = null;
+		}
 		m_ItemName.Text = m_Item.Title.ToUpper ();
 		m_sprItem.sprite = m_Item.GetItemSprite ();
 		m_ItemDetailHeader.Text = m_Item.GetAttributeHeader ();
-		m_ItemDetailValue.Text = m_Item.GetAttributeValue ();
+		m_ItemDetailValue.Text = GetValueText ();
 
 		m_ItemDetailHeader.Text += m_Item.ITEM.GetSpecialEffectName ();
 
@@ -113,6 +157,7 @@
 	public void Hide ()
 	{
 		m_nOldItem = null;
+		m_EnhancedFrom = null;
 		gameObject.SetActive (false);
 	}
 
@@ -131,11 +176,50 @@
 		return gameObject.activeSelf;
 	}
 
+	private string GetValueText ()
+	{
+		if (m_EnhancedFrom == null) {
+			return m_Item.GetAttributeValue ();
+		}
+
+		AttributeSnapshot now = new AttributeSnapshot (m_Item);
+		// Rows are matched by label, which only works with one label for each value.
+		if (!m_EnhancedFrom.HasLabelPerValue () || !now.HasLabelPerValue ()) {
+			return m_Item.GetAttributeValue ();
+		}
+
+		bool[] taken = new bool[m_EnhancedFrom.Labels.Length];
+		string[] rows = new string[now.Values.Length];
+		for (int i = 0; i < rows.Length; i++) {
+			rows [i] = GetRowText (now.Labels [i].Trim (), now.Values [i], taken);
+		}
+		return string.Join ("\n", rows);
+	}
+
+	private string GetRowText (string label, string value, bool[] taken)
+	{
+		if (label.Length == 0 || value.Trim ().Length == 0) {
+			return value;
+		}
+
+		int oldRow = m_EnhancedFrom.TakeRow (label, taken);
+		string oldValue = oldRow < 0 ? "" : m_EnhancedFrom.Values [oldRow].Trim ();
+		if (oldValue == value.Trim ()) {
+			return value;
+		}
+		if (oldValue.Length == 0) {
+			oldValue = NO_VALUE;
+		}
+		return oldValue + VALUE_SEPARATOR + value;
+	}
+
 	private void ShowEnchDlg (ItemSlot itmSelected)
 	{
 		GameObject goDLG = (GameObject)Instantiate (Resources.Load ("Prepare/inventory_enhance"));
 		m_EnhanceDLG = goDLG.GetComponent<EnhanceDialog> ();
 		
+		// Taken before the dialog gets the slot, since it may change that same object.
+		AttributeSnapshot before = new AttributeSnapshot (itmSelected);
 		m_EnhanceDLG.SetItemSlot (itmSelected);
 		transform.root.gameObject.SetActive (false);
 
@@ -144,6 +228,7 @@
 			// object. It is restored whether or not data changed.
 			transform.root.gameObject.SetActive (true);
 			if (b) {
+				m_EnhancedFrom = before;
 				// The item is re-fetched by InvId. The coroutine then calls
 				// CBDoneCheckIsItemEquiped, which notifies OnUpdateEnhace and redraws.
 				m_Item = GamePlay.data.Player.GetItemSlotFromInvId (m_Item.InvId);
@@ -154,9 +239,15 @@
 
 	private void CBDoneCheckIsItemEquiped ()
 	{
+		// A listener may hide and reshow this window, and Hide drops the comparison. It is put
+		// back as long as the window is still open.
+		AttributeSnapshot before = m_EnhancedFrom;
 		if (OnUpdateEnhace != null) {
 			OnUpdateEnhace ();
 		}
+		if (IsShow ()) {
+			m_EnhancedFrom = before;
+		}
 
 		UpdateData ();
 	}
